The cooldown countdown on the chest reward list is fragile. It counts down by subtracting one per second instead of following the clock, so it drifts when frames stall. A second countdown can start on top of a running one. Hiding the list or losing focus kills the countdown but can leave the entry locked. Cooldowns of a day or more lose their day part in the label. Claims are gated on the countdown flag rather than on real elapsed time. The countdown should follow the clock, resume reliably, and unlock the claim exactly when the cooldown has passed.

Today the countdown works like this. When the current entry is still cooling down, SetItemStatus calls StartCoroutine("StartCountdownCoroutine", timeDiff) with the elapsed TimeSpan it just read from the controller. The coroutine sets _isCoroutineStarted, takes CalculateCooldown() minus the floored elapsed seconds as a starting count, and then runs a loop. Each pass writes the label, waits one second with WaitForSeconds, and decrements the count. The loop runs while the count is zero or more. After it, the coroutine calls SetItemStatus and only then clears the flag. ClaimReward refuses to forward a claim while _isCoroutineStarted is set.

That design has several weaknesses, and they share one cause: the countdown's local state stands in for the real time and is kept apart from it. The count is decremented on its own. WaitForSeconds on scaled time, a long hitch, or the device sleeping all push the displayed value away from what the controller would report. The only resync is OnApplicationFocus(true), which calls SetItemStatus again.

Nothing prevents two countdowns at once. SetItemStatus is public and is probably called again from outside, for example after a claim, and OnApplicationFocus(true) calls it too. If a countdown is already running when SetItemStatus reaches the cooldown branch, it starts another one. Both then write CooldownLabel and both call SetItemStatus when they finish. Unity also ends every coroutine of a behaviour whose GameObject is deactivated. Hiding the list mid-countdown therefore kills the coroutine without running its tail, so _isCoroutineStarted stays true. The entry keeps a frozen label and a blocked ClaimReward until something calls SetItemStatus or PopulateItem again. OnApplicationFocus(false) has the same hole: it calls StopCoroutine by name and leaves the flag set. Starting a coroutine on an inactive object is also an error in Unity, and SetItemStatus, reached from PopulateItem, does not check for that.

The label has a smaller bug. It formats itemCooldownSpan.Hours, which is only the hour component, so a 25-hour remaining time (90000 seconds) shows as 01:00:00. It also shows 00:00:00 for a full second while the reward is still locked, because the loop runs down to zero inclusive.

I want the clock to be the single source of truth. The coroutine takes no argument any more. On every tick it computes the remaining seconds as CalculateCooldown() minus CalculateTimeDiff().TotalSeconds. I keep the difference in a double so it works whatever numeric type CalculateCooldown returns. When the remaining time is zero or less, the loop ends. Otherwise the label shows the value rounded up to whole seconds, with hours taken from TotalHours cast to int so days are not lost. The coroutine then waits only for the fractional part left in the current second, or a full second when there is no fraction, so the ticks fall on whole remaining seconds. Take the existing example of a 3600-second cooldown with 100.7 seconds elapsed. The old code starts at 3500 and shows 00:58:20. The new code computes 3499.3, rounds up to 3500, shows the same 00:58:20, waits 0.3 seconds, and then shows 00:58:19 from a fresh reading. For a 90000-second cooldown just stamped, the old label reads "01:00:00" and the new one reads "25:00:00".

I considered keeping the decrementing loop and only resyncing every so often, but that keeps two notions of time. Reading the controller once per second is cheap. I also considered holding a Coroutine reference and calling StopCoroutine with it. The file already starts and stops this coroutine by name, and the named form is the one already in use here, so I keep StartCoroutine and StopCoroutine with the string "StartCountdownCoroutine". I put the string in a constant so the two calls cannot diverge. The coroutine's method name stays the same so the string still matches.

To stop duplicates and stale flags, all starting and stopping goes through two small private helpers. StartCountdown returns early if a countdown already runs or if the GameObject is not active in the hierarchy. Otherwise it sets _isCoroutineStarted and starts the coroutine by name. StopCountdown stops it by name and clears the flag in the same step, so the flag can no longer outlive the coroutine. SetItemStatus calls StopCountdown right after resetting IsActive. Every re-evaluation therefore starts from a clean state, and the cooldown branch calls StartCountdown instead of StartCoroutine. The line in the Claimable case that cleared the flag becomes redundant and goes, and the field's doc comment is updated to match. InitializeVariables used to set the flag to false directly. It now calls StopCountdown, which also covers a reused item being populated again while its old countdown still runs.

When the loop ends, the coroutine clears the flag and then calls SetItemStatus. The old code cleared it after that call, which would now make StartCountdown refuse to start a needed countdown. SetItemStatus's StopCountdown also stops coroutines with that name, including the one that is finishing. That is harmless because nothing follows the call. In practice the re-evaluation lands in Claimable, since the loop's exit condition is the same comparison SetItemStatus makes, and time only moves forward.

For hiding and showing, OnDisable calls StopCountdown before the tooltip handling, so the flag is cleared when Unity kills the coroutine anyway. A new OnEnable calls SetItemStatus, which restarts the countdown from the controller's current elapsed time. Unity calls OnEnable when the item is instantiated, before PopulateItem has set _itemIndex. Running SetItemStatus then would treat the item as index 0 and, when index 0 is the current entry, stamp ClaimedAt. So I add an _isPopulated flag, set in PopulateItem just before its own SetItemStatus call, and both OnEnable and OnApplicationFocus do nothing until it is set. OnApplicationFocus(false) calls StopCountdown instead of the bare StopCoroutine, and OnApplicationFocus(true) keeps calling SetItemStatus.

ClaimReward still requires the entry to be the one after LastClaimedChestIndex. Instead of trusting _isCoroutineStarted, it now checks the clock the same way SetItemStatus does: index 0 is always ready, and any other index needs CalculateTimeDiff().TotalSeconds to reach CalculateCooldown(). The claim button forwards to ClaimReward and its call is unchanged. The only difference it sees is that a tap is accepted as soon as the cooldown has really passed. Before, it was refused during the old trailing 00:00:00 second, or until SetItemStatus or PopulateItem ran again if the flag had gone stale.

Some edge cases need care. A remaining time that is an exact whole number gives a zero fraction, so the wait falls back to one second rather than zero, which would otherwise spin the loop once per frame. A cooldown that is already over when the coroutine first runs skips the loop entirely and goes straight to SetItemStatus, which shows Claimable. An entry populated while inactive no longer logs an error when it tries to start a coroutine. It stays in the OnCooldown look and starts counting once it is enabled. The index-0 branch, which stamps ClaimedAt, is untouched, and so are OnClick, the icon setup and the visual states.

The class header comment describes the old one-second countdown and the claim rule tied to "while no countdown runs". I rewrite those sentences to describe the clock-driven countdown, its single-instance and resume behaviour, and the time-based claim check.

A test should pin down several things. Calling SetItemStatus twice during a cooldown leaves exactly one countdown writing the label. Disabling and re-enabling the item mid-countdown resumes the label with the right value and leaves ClaimReward working afterwards. The label reads 00:00:01 in the last second and switches to Claimable without ever showing 00:00:00. A remaining time of 90000 seconds renders as 25:00:00. ClaimReward forwards immediately once elapsed time reaches the cooldown, even if the countdown was stopped by a focus loss.

@@ -2,9 +2,11 @@
  * Shows one entry of the sequential chest reward list and its claim state. PopulateItem finds the
  * entry's position in LT.YangChestRewards and shows the icon and description for its reward type.
  * SetItemStatus then compares that position with the user's last claimed index to mark the entry
- * claimed, claimable, on cooldown or still ahead. A cooldown runs a one-second countdown coroutine
- * that re-evaluates the status when it ends, and ClaimReward forwards a claim to the controller
- * only for the current entry while no countdown runs. ArrangeRewardIcon records the shown sprite
+ * claimed, claimable, on cooldown or still ahead. A cooldown runs a countdown coroutine that reads
+ * the remaining time from the controller on every tick and re-evaluates the status when it ends;
+ * only one countdown runs at a time, and it is resumed when the entry is enabled again.
+ * ClaimReward forwards a claim to the controller only for the current entry once its cooldown has
+ * passed by the clock. ArrangeRewardIcon records the shown sprite
  * and its colour, which ArrangeItemStatus later restores or greys out.
  */
 using UnityEngine;
@@ -40,10 +42,16 @@
     private GiftTypes _itemGiftType;
     private int _itemIndex;
     /// <summary>
-    /// True while the countdown coroutine runs. ClaimReward refuses to claim while it is set, and
-    /// the Claimable state clears it.
+    /// True while the countdown coroutine runs. It is set and cleared only through StartCountdown
+    /// and StopCountdown, so a stopped or killed countdown never leaves it behind.
     /// </summary>
     private bool _isCoroutineStarted;
+    /// <summary>
+    /// Set by PopulateItem. Focus and enable callbacks that arrive before it do nothing, since the
+    /// entry's position is not known yet.
+    /// </summary>
+    private bool _isPopulated;
+    private const string CountdownCoroutineName = "StartCountdownCoroutine";
 
     private Assets.Scripts.GUI.CommonUI.Window_Common_ItemToolTip _toolTipWindow;
     private Window_Common_HelperToolTip _helperToolTipWindow;
@@ -72,7 +80,8 @@
     /// </summary>
     private void InitializeVariables()
     {
-        _isCoroutineStarted = false;
+        // A reused entry may still run the countdown of its previous reward.
+        StopCountdown();
         _toolTipWindow = LT.CommonUIController.CommonItemToolTip;
         _helperToolTipWindow = LT.CommonUIController.HelperItemToolTip;
 
@@ -93,8 +102,20 @@
             _toolTipWindow.CloseToolTip();
     }
 
+    /// <summary>
+    /// Unity ends every coroutine of a disabled object, so a countdown cut short by hiding the
+    /// list is started again here from the controller's current elapsed time.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_isPopulated)
+            SetItemStatus();
+    }
+
     private void OnDisable()
     {
+        StopCountdown();
+
         if (_toolTipWindow.IsToolTipOpened)
             _toolTipWindow.CloseToolTip(true);
 
@@ -103,19 +124,22 @@
     }
 
     /// <summary>
-    /// Losing focus stops the countdown by name. Regaining focus recomputes the status, which
-    /// starts a fresh countdown from the controller's current elapsed time if the entry is still
-    /// cooling down.
+    /// Losing focus stops the countdown and clears its flag. Regaining focus recomputes the
+    /// status, which starts a fresh countdown from the controller's current elapsed time if the
+    /// entry is still cooling down. Nothing happens before the entry is populated.
     /// </summary>
     private void OnApplicationFocus(bool focusStatus)
     {
+        if (!_isPopulated)
+            return;
+
         if (focusStatus)
         {
             SetItemStatus();
         }
         else
         {
-            StopCoroutine("StartCountdownCoroutine");
+            StopCountdown();
         }
     }
 
@@ -186,6 +210,7 @@
         }
 
         ItemDescriptionLabel.text = itemDescription;
+        _isPopulated = true;
         SetItemStatus();
     }
 
@@ -196,6 +221,9 @@
         int accountLastChestIndex = LT.UserData.YangChestSlot.LastClaimedChestIndex + 1;
 
         IsActive = false;
+
+        // Every re-evaluation starts without a countdown, so repeated calls never stack them.
+        StopCountdown();
 
         if (_itemIndex < accountLastChestIndex)
         {
@@ -223,9 +251,8 @@
                 {
                     // Ongoing Reward
                     ArrangeItemStatus(ItemStatus.OnCooldown);
-                    // Started by name so OnApplicationFocus can stop it with StopCoroutine and the
-                    // same string.
-                    StartCoroutine("StartCountdownCoroutine", timeDiff);
+                    // The countdown reads the remaining time itself, so nothing is passed to it.
+                    StartCountdown();
                 }
             }
             else
@@ -292,7 +319,6 @@
                 }
                 break;
             case ItemStatus.Claimable:
-                _isCoroutineStarted = false;
                 PassiveBackgroundSprite.gameObject.SetActive(false);
                 ActiveBackgroundSprite.gameObject.SetActive(true);
                 ItemClaimedSprite.gameObject.SetActive(false);
@@ -371,35 +397,64 @@
 
     public void ClaimReward()
     {
-        // Claims only the current entry (the one after the last claimed) and not while the
-        // countdown runs.
-        if (_itemIndex == LT.UserData.YangChestSlot.LastClaimedChestIndex + 1 && !_isCoroutineStarted)
-        {
-            LT.YangsChestController.ClaimYangChestReward(_inGameRewardContent, _itemIndex);
-        }
-    }
-
-    private IEnumerator StartCountdownCoroutine(System.TimeSpan timeDiff)
-    {
+        // Claims only the current entry (the one after the last claimed).
+        if (_itemIndex != LT.UserData.YangChestSlot.LastClaimedChestIndex + 1)
+            return;
+
+        // The wait is checked against the clock rather than the countdown, which may have been
+        // stopped by a focus change or by the list being hidden. The first entry needs no wait.
+        if (_itemIndex != 0 && LT.YangsChestController.CalculateTimeDiff().TotalSeconds < LT.YangsChestController.CalculateCooldown())
+            return;
+
+        LT.YangsChestController.ClaimYangChestReward(_inGameRewardContent, _itemIndex);
+    }
+
+    /// <summary>
+    /// Starts the countdown unless one already runs. Coroutines cannot start on an inactive
+    /// object, so a hidden entry waits for OnEnable instead.
+    /// </summary>
+    private void StartCountdown()
+    {
+        if (_isCoroutineStarted || !gameObject.activeInHierarchy)
+            return;
+
         _isCoroutineStarted = true;
-        // Remaining seconds are the cooldown minus the whole elapsed seconds. A 3600-second
-        // cooldown with 100.7 seconds elapsed starts at 3500, shown as 00:58:20.
-        var itemCooldown = LT.YangsChestController.CalculateCooldown() - Mathf.Floor((float)timeDiff.TotalSeconds);
-
-        // The loop runs while the count is 0 or more, so the 00:00:00 label is shown before it
-        // finishes.
-        while (itemCooldown >= 0)
-        {
-            var itemCooldownSpan = System.TimeSpan.FromSeconds(itemCooldown);
-            CooldownLabel.text = string.Format("{0} {1:00}:{2:00}:{3:00}", Loc.Game_TimeLeft, itemCooldownSpan.Hours, itemCooldownSpan.Minutes, itemCooldownSpan.Seconds);
-            yield return new WaitForSeconds(1f);
-            itemCooldown--;
-        }
-
-        // Once the countdown ends the status is computed again, and the flag is cleared only after
-        // that.
+        // Started by name so StopCountdown can stop it with StopCoroutine and the same string.
+        StartCoroutine(CountdownCoroutineName);
+    }
+
+    private void StopCountdown()
+    {
+        StopCoroutine(CountdownCoroutineName);
+        _isCoroutineStarted = false;
+    }
+
+    private IEnumerator StartCountdownCoroutine()
+    {
+        while (true)
+        {
+            // The remaining time is read from the controller on every tick, so the label follows
+            // the clock even when frames stall or the device sleeps.
+            double remainingSeconds = LT.YangsChestController.CalculateCooldown() - LT.YangsChestController.CalculateTimeDiff().TotalSeconds;
+            if (remainingSeconds <= 0)
+                break;
+
+            // Seconds are rounded up, so the last second reads 00:00:01 and 00:00:00 is never
+            // shown while the reward is still locked. A 3600-second cooldown with 100.7 seconds
+            // elapsed leaves 3499.3, shown as 00:58:20.
+            var itemCooldownSpan = System.TimeSpan.FromSeconds(System.Math.Ceiling(remainingSeconds));
+            // Hours are counted in total so a wait of a day or more keeps its full length.
+            CooldownLabel.text = string.Format("{0} {1:00}:{2:00}:{3:00}", Loc.Game_TimeLeft, (int)itemCooldownSpan.TotalHours, itemCooldownSpan.Minutes, itemCooldownSpan.Seconds);
+
+            // Waiting only for the fraction left in the current second keeps the ticks on whole
+            // remaining seconds; a whole number waits a full second.
+            float wait = (float)(remainingSeconds - System.Math.Floor(remainingSeconds));
+            yield return new WaitForSeconds(wait > 0f ? wait : 1f);
+        }
+
+        // The flag is cleared before the status is computed again, so a still running cooldown
+        // can start a new countdown.
+        _isCoroutineStarted = false;
         SetItemStatus();
-
-        _isCoroutineStarted = false;
     }
 }
